When a colour string cannot be read, the error only repeats the input, so a shorthand value and a mistyped digit look the same. The message should also say what is wrong, and where, so a bad accent or theme colour can be corrected quickly.

ParseHex trims the input, strips leading '#' characters, and then rejects it for either of two reasons: the remainder is not 6 or 8 characters long, or uint.TryParse cannot read it as hex. Both end in the same FormatException, whose text is the general complaint plus the input. The accent and theme code passes its colours through here, so whoever meets the exception has to work out for themselves which rule the value broke. A letter O typed for a zero is very hard to spot that way.

I keep the condition, the exception type and the existing wording as they are, and append the cause after a semicolon. Two separate throws would also work, but they would split one condition and repeat the common text. A small private helper that runs only on the failure path leaves the accepted inputs exactly as they are. It receives the already trimmed string, so its length check agrees with the one that caused the rejection.

For "#FFF" the present message is "Not a #RRGGBB or #AARRGGBB colour: #FFF"; the new one continues with "; expected 6 or 8 hex digits, found 3 characters". For "#12G456" it continues with "; character 3 of 6 is 'G' (U+0047), not a hex digit". The position counts from 1 after the '#', and the code point exposes look-alikes and characters that do not print.

Six or eight plain hex digits always fit a uint, so when the length is right a failed parse means some character is not a hex digit and the loop finds it. The last return is there to satisfy the compiler. HexNumber tolerates leading white space, so the helper must not become the validator, or it would refuse strings that parse today. A test should pin both messages, an empty string reporting 0 characters, and a valid 8-digit value still dropping its alpha pair. Anything that matches the whole message text would need checking; the old text survives as a prefix.

@@ -39,12 +39,29 @@
         ArgumentNullException.ThrowIfNull(hex);
         var s = hex.Trim().TrimStart('#');
         if (s.Length is not (6 or 8) || !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            throw new FormatException($"Not a #RRGGBB or #AARRGGBB colour: {hex}");
+            throw new FormatException($"Not a #RRGGBB or #AARRGGBB colour: {hex}; {DescribeFault(s)}");
         return value & 0xFFFFFFu;
     }
 
     /// <summary>#RRGGBB, upper case.</summary>
     public static string ToHex(uint rgb) => "#" + (rgb & 0xFFFFFFu).ToString("X6", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Why ParseHex refused what follows the '#': a wrong length, or else the first character that is
+    /// no hex digit, with its code point because look-alikes (O for 0) are easy to miss.
+    /// </summary>
+    private static string DescribeFault(string digits)
+    {
+        if (digits.Length is not (6 or 8))
+            return $"expected 6 or 8 hex digits, found {digits.Length} characters";
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var c = digits[i];
+            if (!Uri.IsHexDigit(c))
+                return $"character {i + 1} of {digits.Length} is '{c}' (U+{(int)c:X4}), not a hex digit";
+        }
+        return "not a hex number";
+    }
 }
 
 /// <summary>
